Saving the 施工主 master only works properly when every row belongs to the same property. WriteMstIshikiShuyakuB takes BUKEN_NO from the first row and sends the whole list under it, so rows for any other property are written under a number that is not theirs, and nothing checks this.

We want a single save to accept rows for several properties, each property's rows being saved under its own BUKEN_NO. Rows with no BUKEN_NO should keep going with the first row's number. The caller still gets one status: success only if every property was saved. If one fails, the remaining ones are not attempted, and those already saved stay saved.

WriteMstIshikiShuyakuB receives a flat sequence of rows, and every row carries its own BUKEN_NO. The method reads that value once, from First(), passes it as the scalar BUKEN_NO parameter, and then turns the entire sequence into one table-valued parameter with List2DataTable. The scalar and the table therefore agree only when all rows share a number. The comment beside the parameter says as much: the other rows' values are not checked.

Take rows numbered 10, 10, 12. Today there is one procedure run with BUKEN_NO 10 and a table of three rows, one of which says 12. What the procedure does with that stray row still has to be checked on the database side, but it is probably either stored while the existing rows of 12 are left untouched, or attributed to 10. Neither is what somebody saving two properties means, and the status can still come back as SUCCEED.

The parameter shape tells me where the fix belongs. The procedure takes one number plus a table, so it is built to work on one property at a time. The smallest way to support several is to split the rows by BUKEN_NO in the service and run the procedure once per number. With the same 10, 10, 12 input, that gives a run with 10 and two rows, followed by a run with 12 and one row. No parameter name or type changes, so the database side stays as it is.

I consider answering a mixed list with ERROR instead. That would stop the mismatch, but it pushes the splitting onto every caller and costs one service call per property, when the rows already hold everything needed to do it here. Adding a second operation for the multi-property case is also possible, but it would mean widening the service contract, while the existing operation already accepts such a list. Giving that list its obvious meaning is the more useful step.

Rows without a number need care. BUKEN_NO is read into an int?, so a null is possible, and a caller may well fill in the number on existing rows and leave it off new ones. Today such a row travels with the first row's number. If I grouped on the raw value, a list of 10, null, 10 would become two runs, the second with a null BUKEN_NO, and a save that is fine today would change. So the grouping key falls back to the first row's number, and that list remains one run with 10 and all three rows. The row itself is not modified; it still goes into the table with its empty number, as it does now.

If the first row itself has no number, the fallback is null as well. A list made up entirely of such rows still produces a single run with a null parameter, exactly as at present. A list of null, 12 now becomes a run with null and one row and then a run with 12 and one row, which follows the same rule as any other mixed list.

An empty or null sequence makes First throw today, before the parameter is set. I keep that by still calling First at the start of the split, so the same exceptions reach the caller. An empty list must not slip through a loop that never iterates and report SUCCEED, because that would tell the caller something was saved. The one shift is that the throw now happens before any database access is opened, which is harmless.

Each property gets its own DataBaseAccess rather than a shared one that has its parameters set again. The class already opens one per call and disposes it in a using block, and I do not want to rely on SetParam accepting the same name twice on one instance. The existing body therefore becomes a private method that handles one number and its rows and returns whether ReturnValue equals SUCCESS. Its parameter is typed as a plain IEnumerable of the row type, so List2DataTable is called on the same static type as before.

The status needs a single owner. At present it is chosen right after the procedure returns, which fits one run. With several runs, setting it each time would at best leave the last value standing, and I would rather not depend on how setStatus treats repeated calls. The public method sets it once after the loop, SUCCEED or ERROR, and then calls returnResponse, so the order of those two calls is preserved. For a single-property list the caller gets the same status as today.

Failure part-way through is the real trade-off. With separate runs there is no overall rollback: if 10 succeeds and 12 fails, 10 stays written and the caller sees ERROR. I stop at the first failure instead of carrying on, so that what remains undone is easy to describe: the failed number and everything after it. Wrapping all the runs in one transaction would be stronger, but it depends on how DataBaseAccess handles its connection, and that has to be checked first. I state the behaviour in the method's remarks so that nobody assumes all-or-nothing.

The order of the runs matters because of that stop. GroupBy yields keys in order of first appearance and keeps the rows of each key in their incoming order. Interleaved rows such as 12, 10, 12 thus produce 12 with two rows and then 10 with one, and a caller can predict which property is handled first. The first row's number always leads, which is also the number used today.

The comment at the top of the file describes the write as taking the first row's number and sending all rows together, and it says each call opens its own DataBaseAccess. Both statements would become false, so they have to describe the split, the stop at the first failure and one access per procedure run. The comment beside the parameter goes as well, since the mismatch it warns about is being removed.

Tests should pin down the runs and the final status. A list of 10, 10 gives one run with both rows; 10, 10, 12 gives two runs with two rows and one; 10, null, 10 stays a single run of three. A failure on the first of two numbers must leave the second unattempted and yield ERROR, and a failure on the second must also yield ERROR although the first succeeded. Finally, an empty list must still throw and never report success.

@@ -1,10 +1,11 @@
 /*
  * Fetches and saves one master table's rows per BUKEN_NO through a pair of stored procedures. The
  * read passes BUKEN_NO, possibly null, and maps the procedure's return value and the row count to
- * FOUND_NONE, SUCCEED or ERROR. The write takes the BUKEN_NO of the first incoming row and sends
- * all rows as one structured, table-valued parameter built by List2DataTable. In both methods the
- * status is set with setStatus before returnResponse is called. Each call opens its own
- * DataBaseAccess and disposes it in a using block.
+ * FOUND_NONE, SUCCEED or ERROR. The write splits the incoming rows by BUKEN_NO and runs the write
+ * procedure once per number, sending that number's rows as one structured, table-valued parameter
+ * built by List2DataTable. It stops at the first failure and does not undo the numbers already
+ * written. In both methods the status is set with setStatus before returnResponse is called. Each
+ * procedure run opens its own DataBaseAccess and disposes it in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,50 @@
         }
 
         /// <summary>
-        /// 施工主を更新します。
+        /// 施工主を更新します。複数の物件Noが含まれる場合は、物件Noごとに更新します。
         /// </summary>
-        /// <param name="mstIshikiShuyakuB">施工主</param>
+        /// <remarks>
+        /// 物件Noは最初に現れた順に処理し、エラーが発生した時点で残りの物件Noは更新しません。
+        /// それまでに更新した物件Noは取り消しません。
+        /// </remarks>
+        /// <param name="mstIshikiShuyakuB">施工主(複数の物件Noを含めることができます)</param>
         public void WriteMstIshikiShuyakuB(IEnumerable<UdtMstIshikiShuyakuB> mstIshikiShuyakuB)
+        {
+            bool succeeded = true;
+
+            // 物件Noごとに更新し、エラーの場合は以降の物件Noを処理しません。
+            foreach (IGrouping<int?, UdtMstIshikiShuyakuB> bukenGroup in this.groupByBukenNo(mstIshikiShuyakuB))
+            {
+                if (!this.execWriteMstIshikiShuyakuB(bukenGroup.Key, bukenGroup))
+                {
+                    succeeded = false;
+                    break;
+                }
+            }
+
+            if (succeeded)
+            {
+                // Succeedをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_ISHIKI_SHUYAKU_B.SUCCEED);
+            }
+            else
+            {
+                // Errorをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_ISHIKI_SHUYAKU_B.ERROR);
+            }
+
+            // A void write has no data to return, so the SUCCEED or ERROR status is the only
+            // result the caller sees.
+            this.returnResponse();
+        }
+
+        /// <summary>
+        /// 1つの物件Noの施工主を更新します。
+        /// </summary>
+        /// <param name="buken_No">物件No</param>
+        /// <param name="bukenRows">物件Noに属する施工主</param>
+        /// <returns>更新に成功した場合は true</returns>
+        private bool execWriteMstIshikiShuyakuB(int? buken_No, IEnumerable<UdtMstIshikiShuyakuB> bukenRows)
         {
 
             // コンストラクタから(サーバー、DB、名前空間、クラス名、メソッド名、ファイル名)を使用し、DataBaseAccessを生成し、DBアクセス開始
@@ -90,34 +131,32 @@
 
                 // パラメータをセットします。
                 // 物件No
-                int? Buken_No = mstIshikiShuyakuB.First().BUKEN_NO;
-
-                // BUKEN_NO comes from the first row alone; rows with 10, 10, 12 send 10, and the
-                // other rows' values are not checked here. If the sequence is empty or null, First
-                // throws before this parameter is set.
-                dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, Buken_No);
+                dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, buken_No);
                 // 施工主(物件)
-                dba.SetParam("UdtMstIshikiShuyakuB", System.Data.SqlDbType.Structured, mstIshikiShuyakuB.List2DataTable());
+                dba.SetParam("UdtMstIshikiShuyakuB", System.Data.SqlDbType.Structured, bukenRows.List2DataTable());
 
                 // 入出力設定(pass引数の入力値、out引数の出力値)
                 dba.ExecProcedure();
 
-                // エラーの場合の制御
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // Succeedをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_ISHIKI_SHUYAKU_B.SUCCEED);
-                }
-                else
-                {
-                    // Errorをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_ISHIKI_SHUYAKU_B.ERROR);
-                }
+                // ステータスは全ての物件Noの処理後にセットするため、ここでは成否のみを返します。
+                return dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
             }
+        }
 
-            // A void write has no data to return, so the SUCCEED or ERROR status is the only
-            // result the caller sees.
-            this.returnResponse();
+        /// <summary>
+        /// 施工主を物件Noごとに分割します。
+        /// </summary>
+        /// <param name="mstIshikiShuyakuB">施工主</param>
+        /// <returns>物件Noごとの施工主(最初に現れた順)</returns>
+        private List<IGrouping<int?, UdtMstIshikiShuyakuB>> groupByBukenNo(IEnumerable<UdtMstIshikiShuyakuB> mstIshikiShuyakuB)
+        {
+            // If the sequence is empty or null, First throws before anything is written.
+            int? firstBuken_No = mstIshikiShuyakuB.First().BUKEN_NO;
+
+            // Rows without a BUKEN_NO go with the first row's number; the rows are not modified.
+            return mstIshikiShuyakuB
+                .GroupBy(row => (int?)row.BUKEN_NO ?? firstBuken_No)
+                .ToList();
         }
         #endregion
     }
